When reading a chapter fails, nothing says why. Any exception while opening, decoding or reading the Bible text is silently discarded, and the caller just gets an empty or partial chapter. Failures should leave a diagnostic naming the file, offset and chapter, without changing the results callers get today.

Both `GetChapterNumber` and `ReadChapter` wrap all their file work in a try with a bare `catch{ }`. Whatever goes wrong disappears without a trace: a missing or locked file, a bad seek, or `Encoding.GetEncoding( "ks_c_5601-1987" )` throwing because the code page is not available on the runtime. The visible result is a chapter number of 0 or an empty `Lines`. The first of these also feeds `GetPosition`'s loop, where a 0 counts as an earlier chapter and quietly ends the search. From the outside, a broken setup looks exactly like a chapter with no verses.

I want to keep the swallowing itself. `CBook` calls `chapter.Read( ... )` with no handling of its own, and the file's contract is that errors leave whatever was collected. So the catch blocks only report. Each one catches `System.Exception` and writes a line through `System.Diagnostics.Trace.WriteLine`. The message names the method, the file path, the byte offset that was probed or sought, and the exception message. `ReadChapter` also names the wanted chapter. I use fully qualified names instead of adding `using` lines, so the only changes are the two catch sites. I choose Trace over Debug so the output survives release builds. I do not rethrow and I do not log from `Read`, because the failure is only seen inside these two methods.

Take the case where the code page cannot be loaded. With book1 = 1000, book2 = 11000, total = 10 and chapter 4, `GetChapterNumber` is probed at 4000 and throws. Today it returns 0, so `GetPosition` breaks with pos 3000. `ReadChapter` then throws as well and `Lines` stays empty, with no message at all. With the new lines the same values come back and the same empty chapter results. There are two extra trace lines: one for the probe at 4000 and one for chapter 4 at 3000, each carrying the encoding error text.

A test should force a failure, for example by passing a path inside a directory that does not exist. It should then check two things: that `Read` still returns normally with `Lines` empty, and that a trace listener receives messages mentioning both method names and the path.

@@ -90,7 +90,12 @@
                     }
                     fs.Close();
                 }
-            }catch{
+            }catch( System.Exception ex ){
+                // The failure is still swallowed and chapt returned as it stands, but the probe
+                // that failed is recorded.
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "CChapter.GetChapterNumber: probe at {0} in \"{1}\" failed: {2}",
+                    position1, file, ex.Message ) );
             }
             return chapt;
         }
@@ -149,7 +154,11 @@
                     }
                     fs.Close();
                 }
-            }catch{
+            }catch( System.Exception ex ){
+                // Lines keeps whatever was collected before the failure; only a trace is left.
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "CChapter.ReadChapter: chapter {0} at {1} in \"{2}\" failed: {3}",
+                    chapter, position, file, ex.Message ) );
             }
             return;
         }
